The poll factory treats "app went to the background" and "internet access was lost" as one on/off switch. Whichever event arrives last wins. Resuming the app while still offline restarts polling with no connection. Regaining internet while the app is in the background restarts polling in the background.

A stop request is also only noticed while the loop walks the task list. With no tasks registered, the loop never ends and keeps spinning.

Polling should run only while the app is in the foreground and online. Any stop should take effect promptly, whether or not tasks are registered.

Today every control event funnels into one boolean, `_executionEnabled`. `ConnectionMgr_InternetAccessDisabled` and `ApplicationLifeCycleManager_ApplicationSentToBackground` both call `StopMainExecute`, which only clears that flag. `ConnectionMgr_InternetAccessEnabled` and `ApplicationLifeCycleManager_ApplicationResumed` both call `StartMainExecute`, which sets it again and starts a loop if none is running. The factory never remembers why it was stopped, so it cannot tell whether a start event is enough to resume.

Take this sequence: internet lost, app sent to the background, app resumed while still offline. The flag goes false, stays false, then the resume sets it true and polling runs with no connection. The view models that register ride state, offer updates and card registration polls then fire requests that can only fail, and each failure goes through their exception callbacks. The mirror case is the same: the app is in the background, connectivity returns, and polling starts in the background.

The second weakness is in `MainExecute` itself. The stop check sits inside the `for` loop over the snapshot of `_pollTaskList`, and the comment there already admits the gap. When the list is empty the body never runs, the check never happens, and the loop keeps going around `await Task.Delay(200)` forever. `_mainExecuteRunning` stays true, so later starts never create a fresh loop, which is harmless but means the factory never really goes idle.

Even with tasks present, a stop is only seen after the current delay and at the first task of the next pass. That is short, but there is no reason for the delay to ignore a stop.

I want the two conditions kept separately: `_applicationInForeground` and `_internetAccessAvailable`, both guarded by `_mainExecutionLock`. A single `IsExecutionAllowed` expression requires both. Each event handler records only its own condition, through `SetApplicationInForeground` or `SetInternetAccessAvailable`. Under the lock, those call `ApplyExecutionState`, which either starts or stops the loop depending on the combined result. That replaces `_executionEnabled` entirely. Keeping a third flag in sync with the other two would just be another thing to get wrong.

I considered keeping `_executionEnabled` and having each handler check the other condition before flipping it. That scatters the rule over four handlers and still needs the two remembered states, so the combined property is cleaner. Initial values are both true. That matches today's behaviour, where `Initalize` starts polling immediately, and the file has no connectivity query I could use to seed it more accurately. `Initalize` now applies the state under the lock instead of calling `StartMainExecute` directly. If an offline or background event slips in between subscribing and starting, it is recorded and respected rather than overridden.

For prompt stopping I use a `CancellationTokenSource`. `StopMainExecute` cancels it. The loop awaits `Task.Delay(MainExecuteDelayInMilisec, token)`, and a cancelled delay is caught as `OperationCanceledException`. The constant keeps today's 200 ms.

The stop decision itself moves to the top of each pass. Under the lock, the loop checks `IsExecutionAllowed`. If that is false, it clears `_mainExecuteRunning`, logs the same "stop requested" message as before, and returns. Otherwise it takes the current token. Within the pass it checks `token.IsCancellationRequested` before each task and breaks out. The cancelled delay then completes at once and leads straight back to the top check. An empty list is no longer special: the top check runs on every pass regardless of the task count.

The awkward case is a quick stop followed by a start before the loop has noticed. If the stop simply killed the loop, the start would find `_mainExecuteRunning` still true and not start a new one, and polling would be dead. So `StartMainExecute` replaces a cancelled source with a fresh one, and the loop reads the token anew at the top of each pass.

In the stop-then-start race, the loop wakes from its cancelled delay, finds execution allowed again, picks up the new token, and carries on. Only one loop ever exists, because `_mainExecuteRunning` is still set and cleared in the same lock as the decision to exit. I do not dispose old sources: they hold no timer, and the loop may still read the old token for a moment.

`Cancel` may run the awaiting continuation inline on the thread that holds the lock. The monitor is reentrant, and the flags are already updated before `Cancel` is called. On that path the loop therefore sees "not allowed" and returns immediately, without dispatching anything on the event thread.

While here, I change `MainExecute` from `async void` to `async Task` and start it with `Task.Run(() => MainExecute())`. The existing comment explains that `_mainExecuteTask` completes at the first await and not when the loop ends. With a returned task and `Task.Run` unwrapping it, `_mainExecuteTask` now tracks the whole loop, and I rewrite that comment to say so. The outer catch still clears `_mainExecuteRunning`, so exceptions behave as before; the method still never lets one escape.

Example one: offline, then background, then resume. Today `_executionEnabled` ends true and a loop runs. With the new state, `_internetAccessAvailable` is false and `_applicationInForeground` ends true, so `IsExecutionAllowed` is false. `ApplyExecutionState` calls `StopMainExecute`, and no loop starts until connectivity returns.

Example two: no tasks registered and the app goes to the background. Today the loop keeps cycling every 200 ms indefinitely. With the change, the cancelled delay throws, the top check sees the app is not in the foreground, and the loop returns with `_mainExecuteRunning` false. On resume while online, a new source and a new loop are created.

Other comments need mending too. The class summary gets a sentence on when polling runs, and the `Initalize` comments no longer claim the loop has started when `Initalized` is set. The threshold comment in the loop should refer to the named delay instead of a bare 200. Nothing public changes: `Initalize`, `Initalized`, `CreatePollFactoryTask`, `AddPollTask` and `RemovePollTask` keep their signatures and results. Tasks already dispatched still finish, and `IsRunning` handling in `ExecuteCustomLogic` is untouched.

A test should pin down that a poll task does not run after going offline and then resuming, and that it runs again once connectivity is restored while in the foreground. A second test should confirm that a stop with an empty task list lets the loop end, and that a subsequent start resumes polling for a newly added task. Whether the lifecycle and connection events can be raised from the test project still has to be checked. The existing background test adds a 100 ms task and removes it, and it should keep passing unchanged.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Poll class loops continously, executes a task (<see cref="PollFactoryTask"/>) after the thershold time has elapsed.
+	/// Polling runs only while the application is in the foreground and internet access is available; losing either pauses it until both hold again.
 	/// </summary>
 	/// <remarks>Dependencies: <br/>
 	///	<see cref="ApplicationLifeCycleManager"/> <br/>
@@ -43,9 +44,32 @@
 		static ConcurrentDictionary<Guid, PollFactoryTask> _pollTaskList = null;
 
 		/// <summary>
-		/// Controlls whether the execution can be done.
-		/// </summary>
-		static bool _executionEnabled = false;
+		/// Delay in milliseconds between two passes of the MainExecute loop.
+		/// </summary>
+		const int MainExecuteDelayInMilisec = 200;
+
+		/// <summary>
+		/// Cancels the delay of the running MainExecute loop, so a stop request is noticed at once
+		/// and not only at the next task check. Replaced by a fresh instance on every start after a stop.
+		/// </summary>
+		static CancellationTokenSource _mainExecuteCancellation = null;
+
+		/// <summary>
+		/// Indicates whether the application is in the foreground. Guarded by <see cref="_mainExecutionLock"/>.
+		/// </summary>
+		static bool _applicationInForeground = true;
+
+		/// <summary>
+		/// Indicates whether internet access is available. Assumed until the connection manager reports otherwise.
+		/// Guarded by <see cref="_mainExecutionLock"/>.
+		/// </summary>
+		static bool _internetAccessAvailable = true;
+
+		/// <summary>
+		/// Execution is allowed only while the application is in the foreground and internet access is available.
+		/// Read it while holding <see cref="_mainExecutionLock"/>.
+		/// </summary>
+		static bool IsExecutionAllowed => _applicationInForeground && _internetAccessAvailable;
 
 		/// <summary>
 		/// Indicates whether the factory has been initalized.
@@ -71,13 +95,17 @@
 				// pass and would fail on a null list.
 				_pollTaskList = new ConcurrentDictionary<Guid, PollFactoryTask>();
 
-				// Subscribing before the start lets a background or offline event stop the loop;
-				// the events are never unsubscribed.
+				// Subscribing before the start means a background or offline event that arrives in
+				// between is already recorded, and the start below honours it; the events are never
+				// unsubscribed.
 				SubscribeToControlEvents();
-				StartMainExecute();
-
-				// This is set only after the loop has started. If a step above throws, the flag
-				// stays false and Initalize can be called again.
+				lock (_mainExecutionLock)
+				{
+					ApplyExecutionState();
+				}
+
+				// This is set only after the state has been applied, whether or not that started the
+				// loop. If a step above throws, the flag stays false and Initalize can be called again.
 				Initalized = true;
 
 				MobileLogger.Instance.LogInfo("PollFactory at Initalize: Initalization sucessed");
@@ -104,36 +132,80 @@
 		}
 
 		/// <summary>
-		/// Stops execution
+		/// Records that internet access is lost and stops execution
 		/// </summary>
 		private static void ConnectionMgr_InternetAccessDisabled()
 		{
-			StopMainExecute();
-		}
-
-		/// <summary>
-		/// Starts execution
+			SetInternetAccessAvailable(false);
+		}
+
+		/// <summary>
+		/// Records that internet access is back and starts execution if the application is in the foreground
 		/// </summary>
 		private static void ConnectionMgr_InternetAccessEnabled()
 		{
-			StartMainExecute();
-		}
-
-
-		/// <summary>
-		/// 	Stops execution
+			SetInternetAccessAvailable(true);
+		}
+
+
+		/// <summary>
+		/// Records that the application went to the background and stops execution
 		/// </summary>
 		private static void ApplicationLifeCycleManager_ApplicationSentToBackground()
 		{
-			StopMainExecute();
-		}
-
-		/// <summary>
-		/// Starts execution
+			SetApplicationInForeground(false);
+		}
+
+		/// <summary>
+		/// Records that the application is in the foreground again and starts execution if internet access is available
 		/// </summary>
 		private static void ApplicationLifeCycleManager_ApplicationResumed()
 		{
-			StartMainExecute();
+			SetApplicationInForeground(true);
+		}
+
+		/// <summary>
+		/// Stores whether the application is in the foreground and applies the resulting execution state.
+		/// </summary>
+		/// <param name="inForeground">True when the application is in the foreground.</param>
+		private static void SetApplicationInForeground(bool inForeground)
+		{
+			lock (_mainExecutionLock)
+			{
+				_applicationInForeground = inForeground;
+				MobileLogger.Instance.LogInfo($"PollFactory at SetApplicationInForeground: {nameof(inForeground)}={inForeground}, " +
+										$"{nameof(_internetAccessAvailable)}={_internetAccessAvailable}");
+				ApplyExecutionState();
+			}
+		}
+
+		/// <summary>
+		/// Stores whether internet access is available and applies the resulting execution state.
+		/// </summary>
+		/// <param name="available">True when internet access is available.</param>
+		private static void SetInternetAccessAvailable(bool available)
+		{
+			lock (_mainExecutionLock)
+			{
+				_internetAccessAvailable = available;
+				MobileLogger.Instance.LogInfo($"PollFactory at SetInternetAccessAvailable: {nameof(available)}={available}, " +
+										$"{nameof(_applicationInForeground)}={_applicationInForeground}");
+				ApplyExecutionState();
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the main execution according to the stored states.
+		/// The caller must hold <see cref="_mainExecutionLock"/>.
+		/// </summary>
+		private static void ApplyExecutionState()
+		{
+			// Both conditions must hold. A resume while offline or an online event while in the
+			// background leaves the loop stopped.
+			if (IsExecutionAllowed)
+				StartMainExecute();
+			else
+				StopMainExecute();
 		}
 
 
@@ -142,11 +214,11 @@
 		/// </summary>
 		private static void StopMainExecute()
 		{
-			// This only clears the flag. The running loop sees it at its next task check and
-			// returns, so a task already started still finishes.
+			// Cancelling wakes the loop from its delay, and its next check sees that execution is
+			// not allowed and returns. A task already started still finishes.
 			lock (_mainExecutionLock)
 			{
-				_executionEnabled = false;
+				_mainExecuteCancellation?.Cancel();
 			}
 		}
 
@@ -159,15 +231,19 @@
 			{
 				lock (_mainExecutionLock)
 				{
-					// A new loop starts only when none exists or the previous one has completed,
-					// so repeated resume or online events never run two loops at once.
-					_executionEnabled = true;
+					// A stop leaves a cancelled source behind. A fresh one is made here, and a loop
+					// that is still winding down picks it up at the start of its next pass and
+					// carries on, so a quick stop and start never ends polling.
+					if (_mainExecuteCancellation == null || _mainExecuteCancellation.IsCancellationRequested)
+						_mainExecuteCancellation = new CancellationTokenSource();
+
+					// A new loop starts only when none is alive, so repeated resume or online
+					// events never run two loops at once.
 					if (!_mainExecuteRunning)
 					{
-						// MainExecute is async void, so the task returned here completes at the
-						// first await and not when the loop ends. The running flag tracks the
-						// loop itself and is cleared by the loop when it exits.
-						_mainExecuteTask = Task.Factory.StartNew(MainExecute);
+						// MainExecute returns a Task, so the task kept here completes only when the
+						// loop itself ends. The running flag is cleared by the loop when it exits.
+						_mainExecuteTask = Task.Run(() => MainExecute());
 						_mainExecuteRunning = true;
 					}
 				}
@@ -181,12 +257,27 @@
 		/// <summary>
 		/// The main executing logic
 		/// </summary>
-		private static async void MainExecute()
+		private static async Task MainExecute()
 		{
 			try
 			{
 				while (true)
 				{
+					CancellationToken token;
+
+					// The state is checked at the start of every pass, so an empty list no longer
+					// keeps the loop alive after a stop request. A loop that was stopped and started
+					// again before it reached this point simply carries on with the new token.
+					lock (_mainExecutionLock)
+					{
+						if (!IsExecutionAllowed)
+						{
+							_mainExecuteRunning = false;
+							MobileLogger.Instance.LogInfo($"PollFactory at MainExecute: Polling factory MainExecute stop requested");
+							return;
+						}
+						token = _mainExecuteCancellation.Token;
+					}
 
 					// A snapshot is taken so tasks can be added or removed while this pass runs
 					// without breaking the iteration.
@@ -197,17 +288,11 @@
 
 						#region Check whether appropriate
 
-						// The flag is checked only once per task, so an empty list keeps the loop
-						// alive even after a stop request.
-						lock (_mainExecutionLock)
-						{
-							if (_executionEnabled == false)
-							{
-								_mainExecuteRunning = false;
-								MobileLogger.Instance.LogInfo($"PollFactory at MainExecute: Polling factory MainExecute stop requested");
-								return;
-							}
-						}
+						// Checked before every task too, so a stop request in the middle of a pass
+						// dispatches nothing more; the cancelled delay below then leads straight to
+						// the check at the top of the loop.
+						if (token.IsCancellationRequested)
+							break;
 
 						var task = currentPollTaskKV.Value;
 						if (task == null)
@@ -250,7 +335,7 @@
 
 						// With LastInvoked set to DateTime.MinValue, a new task runs on the first
 						// pass. After that, a 1000 ms threshold runs it about once a second,
-						// rounded up to the 200 ms delay.
+						// rounded up to the MainExecuteDelayInMilisec (200 ms) delay between passes.
 						if (DateTime.Now <= task.LastInvoked.AddMilliseconds(task.PollingThresholdInMilisec))
 							continue;
 						#endregion
@@ -263,7 +348,15 @@
 					}
 
 
-					await Task.Delay(200);
+					try
+					{
+						await Task.Delay(MainExecuteDelayInMilisec, token);
+					}
+					catch (OperationCanceledException)
+					{
+						// A stop request cut the delay short; the check at the top of the next pass
+						// decides whether the loop ends or carries on with a fresh token.
+					}
 				}
 			}
 			catch (Exception ex)
